The window title of these forms is a localized string set once in the constructor, so two windows open for different units or tax periods look the same in the title bar and the taskbar. Add an opt-in setting, off by default, that puts the unit name and the tax period after the existing title and keeps them current as those values change. A period is shown only when its year is known, with the month if filled, otherwise the quarter. Derived forms that override these properties need a way to trigger the update. Forms that do not opt in must behave as today.

The form already holds everything needed to tell one window from another. `TenDonVi` carries the unit name, and `ThangTinhThue`, `QuyTinhThue` and `NamTinhThue` carry the tax period, which I read as month, quarter and year. None of this reaches the title bar, because the caption is set from a localized string in the constructor, before any caller can have assigned those values.

The cause is that all four properties are plain auto-properties. Assigning one stores a string and does nothing else, so the form has no moment at which it could bring its title up to date. To keep the title current, these four setters have to do something after storing the value. The other properties have no part in this and can stay as they are.

I make the behaviour an option, `ShowUnitAndPeriodInCaption`, with a default of false. Derived forms probably set their own titles, and some may already include the period, so changing every window at once would be wrong. The option is virtual like its neighbours, and `RefreshCaption` reads it through the property, so a form can also opt in by overriding it.

The simplest implementation would remember the title from the constructor and rebuild from that copy. This breaks as soon as a derived form assigns `Text` in its own constructor, because the next refresh would bring back the base title. Instead I remember only the suffix that was last appended, in `captionSuffix`. `RefreshCaption` removes that suffix if `Text` still ends with it, then appends the new one. Whatever title the derived form has chosen is kept.

Take a form whose `Text` is "Export", with `TenDonVi` set to "Unit A", `QuyTinhThue` to "1" and `NamTinhThue` to "2024". Today the title stays "Export" whatever those properties hold. With the option on it becomes "Export - Unit A - Q1/2024". If `ThangTinhThue` is then set to "03", the old suffix is removed and the title reads "Export - Unit A - 03/2024", with no trace of the quarter.

That example also shows the precedence. When month and quarter are both filled, the month is used, because it describes the narrower period. A month or quarter without a year is ambiguous, so the period is left out until `NamTinhThue` has a value. A year on its own is shown as it is. If `TenDonVi` is blank, only the period is appended, and if everything is blank the title has no suffix at all.

The values are strings, so I trim them and treat whitespace as blank, but I do not parse them. It still has to be checked that callers store bare numbers such as "1" in `QuyTinhThue`, since a value that already contains a word for the quarter would look odd after the "Q". I use "Q" and a slash because I have no localized text for a period to draw on, and this short form needs little translation.

With the option off, the four setters must have no new side effect. `RefreshCaption` therefore returns before it reads or writes `Text` when both the new suffix and the remembered one are empty. This matters beyond saving work: a caller that fills these properties from a worker thread keeps working, because no control property is accessed. Once the option is on, the four properties and the option itself belong on the UI thread, as any assignment to `Text` does.

Switching the option off again has to restore the title. In that case the new suffix is empty but the remembered one is not, so the method goes on, strips the old suffix and writes the bare title back. If a derived form has replaced `Text` in the meantime, the old suffix is not found at the end and the new title is left whole. The new title then gets its own suffix at the next refresh, provided the option is still on.

The properties are virtual, so a derived form may override one with storage of its own and never reach the setter here. The suffix is still built from the overridden value, because it reads the properties and not the backing fields, but nothing triggers the refresh. For this reason `RefreshCaption` is protected, and its summary tells such overrides to call it. I considered a refresh when the form loads, but it would miss every later change and would only hide the need for that call.

The header comment says that the properties hold no logic, which stops being true for these four, so it has to change as well. The getters still return exactly what was assigned, including null before the first assignment, since trimming happens only while the suffix is built. I also put a `DefaultValue` attribute on the option, so that the forms designer does not write the false default into every derived form.

Tests should first pin down the default: with the option off, assigning all four properties leaves `Text` unchanged. With it on, they should cover the quarter and month titles above, a missing year, a blank unit name, and turning the option on after the values are already set. Two more cases protect the suffix handling: repeated changes must not pile up suffixes, and a title assigned by a derived form must survive the next refresh. A last case should turn the option off and expect the bare title back.

@@ -2,7 +2,9 @@
  * A Windows Forms base form, derived from FormBasic, that carries settable virtual properties for
  * an organization, a tax period, file paths, report definitions and code lists, plus an ExportPDF
  * hook. The constructor builds the component container and then sets the window caption from a
- * localized string. The properties hold no logic, so derived forms can override any of them.
+ * localized string. Most properties hold no logic, so derived forms can override any of them.
+ * The unit name and the tax period also refresh the caption, which shows them when
+ * ShowUnitAndPeriodInCaption is on; overrides of those must call RefreshCaption themselves.
  * ExportPDF returns true unless overridden, and disposal releases the container before handing off
  * to the base.
  */
@@ -16,6 +18,13 @@
     public class FormBasicJALRERO : FormBasic
     {
         private System.ComponentModel.IContainer components = null;
+        private String tenDonVi;
+        private String thangTinhThue;
+        private String quyTinhThue;
+        private String namTinhThue;
+        private Boolean showUnitAndPeriodInCaption;
+        // The text RefreshCaption appended last, kept so that it can be taken off again.
+        private String captionSuffix = String.Empty;
 
         public FormBasicJALRERO() : base()
         {
@@ -30,16 +39,32 @@
         public virtual string ID { get; set; }
         public virtual String MaCongTy { get; set; }
         public virtual String MaDonVi { get; set; }
-        public virtual String TenDonVi { get; set; }
+        public virtual String TenDonVi
+        {
+            get { return tenDonVi; }
+            set { tenDonVi = value; RefreshCaption(); }
+        }
         public virtual String DiaChi { get; set; }
         public virtual String DienThoaiDonVi { get; set; }
         public virtual String FaxDonVi { get; set; }
         public virtual String EmailDonVi { get; set; }
 
         public virtual String NguoiKy { get; set; }
-        public virtual String ThangTinhThue { get; set; }
-        public virtual String QuyTinhThue { get; set; }
-        public virtual String NamTinhThue { get; set; }
+        public virtual String ThangTinhThue
+        {
+            get { return thangTinhThue; }
+            set { thangTinhThue = value; RefreshCaption(); }
+        }
+        public virtual String QuyTinhThue
+        {
+            get { return quyTinhThue; }
+            set { quyTinhThue = value; RefreshCaption(); }
+        }
+        public virtual String NamTinhThue
+        {
+            get { return namTinhThue; }
+            set { namTinhThue = value; RefreshCaption(); }
+        }
 
         public virtual String FilePath { get; set; }
 
@@ -75,6 +100,16 @@
         public virtual List<string> DsSoHoSoKhongXuat { get; set; }
 
         public virtual string NgayXuat { get; set; }
+
+        /// <summary>
+        /// When true, the unit name and the tax period follow the form's own caption.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual Boolean ShowUnitAndPeriodInCaption
+        {
+            get { return showUnitAndPeriodInCaption; }
+            set { showUnitAndPeriodInCaption = value; RefreshCaption(); }
+        }
         #endregion
 
         #region Export Functions
@@ -86,6 +121,43 @@
             return true;
         }
 
+        #endregion
+
+        #region Caption
+        /// <summary>
+        /// Swaps the suffix appended last for the current one and keeps the rest of the caption.
+        /// Forms that override the unit name or the period with their own storage call this.
+        /// </summary>
+        protected void RefreshCaption()
+        {
+            string suffix = ShowUnitAndPeriodInCaption ? BuildCaptionSuffix() : String.Empty;
+            if (suffix.Length == 0 && captionSuffix.Length == 0)
+            {
+                return;
+            }
+
+            string caption = this.Text;
+            if (caption.EndsWith(captionSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionSuffix.Length);
+            }
+            captionSuffix = suffix;
+            this.Text = caption + suffix;
+        }
+
+        private string BuildCaptionSuffix()
+        {
+            string period = String.Empty;
+            if (!String.IsNullOrWhiteSpace(NamTinhThue))
+            {
+                // The month is the narrower period, so it wins when both are filled.
+                string part = !String.IsNullOrWhiteSpace(ThangTinhThue) ? ThangTinhThue.Trim() + "/"
+                    : !String.IsNullOrWhiteSpace(QuyTinhThue) ? "Q" + QuyTinhThue.Trim() + "/"
+                    : String.Empty;
+                period = " - " + part + NamTinhThue.Trim();
+            }
+            return (String.IsNullOrWhiteSpace(TenDonVi) ? String.Empty : " - " + TenDonVi.Trim()) + period;
+        }
         #endregion
 
         /// <summary>
